Images whose FileName is missing make the whole call fail, and a FileName without an extension saves the image with no extension at all. Clients then cannot tell the image format. A missing or extensionless name should fall back to the format recognised from the image content.

MakeImage builds the saved file name from the notification ID and the extension of the FileName the service sends. It reads that extension through new FileInfo(image.Image.FileName). When FileName is null, the FileInfo constructor throws. That exception is wrapped as "Error In Make Image: ..." and then as "Error In Service: ...", so one image without a name loses every notification in the response. When FileName has no extension, such as "banner", the file is written as the bare Guid. The client is told Images[i].Image is a file name, but nothing in it says whether it is a PNG or a JPEG.

The bytes are already decoded before the name is built, so the format can be read from their leading signature. PNG, JPEG and GIF each start with a fixed, well-known byte sequence. I only use that check when FileName gives no extension, so every name that works today keeps exactly the same result. I prefer this to a fixed default such as ".png", because a default would mislabel JPEGs. I also prefer it to rejecting the image, because the content is perfectly usable.

Edge cases follow from this. A FileName that is null, empty or whitespace skips FileInfo entirely, which also avoids the illegal-path exception for whitespace. Content with no recognised signature, or fewer bytes than the signature, gives an empty extension. That matches today's result for an extensionless name. Invalid Base64 still throws FormatException before any of this, with the same message chain. The comment about naming above imageName has to mention the fallback.

For ID g with FileName null and PNG bytes, the call currently fails with the service-level prefix. Afterwards the file is saved as "g.png". FileName "banner" with bytes starting FF D8 FF currently yields "g" and afterwards yields "g.jpg". FileName "banner.png" yields "g.png" both before and after, even if the bytes are JPEG, because a sent extension still wins. A test should pin down each of these three cases, plus an unrecognised signature with no extension staying as the bare ID.

@@ -106,12 +106,21 @@
                 // Invalid Base64 throws FormatException, which is reported as "Error In Make
                 // Image: ..." inside the outer service prefix.
                 var imageBytes = Convert.FromBase64String(image.Image.ValueBase64);
-                var imageFileInfo = new FileInfo(image.Image.FileName);
+                var extension = string.IsNullOrWhiteSpace(image.Image.FileName)
+                    ? string.Empty
+                    : new FileInfo(image.Image.FileName).Extension;
+
+                if (string.IsNullOrEmpty(extension))
+                {
+                    extension = GetExtensionFromContent(imageBytes);
+                }
 
                 // The file is named after the notification ID plus the extension of the sent
-                // FileName, so "banner.png" for ID g is saved as "g.png"; images sharing an ID and
-                // extension write to the same file, the later replacing the earlier.
-                imageName = image.NotificationID + imageFileInfo.Extension;
+                // FileName, so "banner.png" for ID g is saved as "g.png"; when FileName is missing
+                // or has no extension, the extension is recognised from the image bytes instead.
+                // Images sharing an ID and extension write to the same file, the later replacing
+                // the earlier.
+                imageName = image.NotificationID + extension;
 
                 // WriteAllBytes overwrites an existing file, so a repeated call refreshes images
                 // in place.
@@ -123,6 +132,26 @@
             {
                 throw new Exception("Error In Make Image: " + ex.Message);
             }
+        }
+
+        private static string GetExtensionFromContent(byte[] bytes)
+        {
+            if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+            {
+                return ".png";
+            }
+
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            {
+                return ".jpg";
+            }
+
+            if (bytes.Length >= 4 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38)
+            {
+                return ".gif";
+            }
+
+            return string.Empty;
         }
 
         private IEnumerable<NotificationDTO> GetNotificationFromService(string releaseKey, string displayKey)
